`IFileOperations` mixes three jobs: working with files on disk, reading resources embedded in an assembly, and retrying work that fails briefly. Code that needs only retries or only embedded resources must depend on, and stub, everything. `path` also means two different things, and the comments explain the shared rules piecemeal.

Make the embedded-resource and retry members available as narrow contracts of their own, with each shared rule stated once. `IFileOperations` must still offer every member with the same signatures and defaults, so callers and implementers with public methods rebuild unchanged. Reflection over its directly declared members may differ.

`IFileOperations` presents itself as a simple bridge to the framework's file reading and writing methods, but the members I am looking at do not all fit that description. `ReadTextEmbeddedResource` and `GetManifestResourceStream` read from an assembly, not from disk. `TryMultipleTimes` and the two `TryMultipleTimesAsync` overloads take no path at all; they run a delegate several times. Only their comment ties them to files, by naming a locked file as an example of a brief failure.

The cost falls on whoever needs one slice. A class that only wants to repeat a flaky action has to ask for the whole file contract, and a hand-written stub for its test has to supply members such as `SaveToMyDocuments` and `GetManifestResourceStream` that the class never touches. The dependency also hides intent: a constructor taking `IFileOperations` does not say whether the class writes to disk, reads a packaged list or just retries.

The second awkwardness is the word `path`. For `SaveToMyDocuments` it is a file path. For the two resource members it is a dotted name, such as "SelveVia.Resources.embedded.stateSpecificLists.OK", where OK is the file name. That rule is written out at length on `ReadTextEmbeddedResource`, while `GetManifestResourceStream` says only "As stated in the name" and "As named". Yet the same rule applies to both, because the implementation hands its `path` straight from the first to the second. The retry comments have a similar shape: the sync member carries the rule, and the async one refers back to it as "the retry".

So I give each of the two foreign groups its own interface, `IEmbeddedResourceReader` and `IRetryOperations`, and let `IFileOperations` inherit both. The dotted-name rule moves to the summary of the first, and the "up to numberOfTimesToTry times" rule to the summary of the second. Each member then keeps only what is particular to it, for example that the func is called again to produce a fresh task on each attempt.

I consider two other routes. One is to take the members out of `IFileOperations` altogether, which is cleaner on paper but breaks any code that calls a retry or resource member through it. Inheritance gets the narrow contracts without that. The other is to turn the retries into a static helper, since they need no file state by their signatures. That takes away the ability to replace them in a test, and it means moving the implementation as well, which is more than this problem asks for.

I leave the default of 5 as a literal on all three retry signatures. Sharing it through a constant needs one more public type, because interface constants depend on a newer language version than I can assume here. The implementation repeats the same 5 in its own signatures anyway. Three equal literals next to each other in one small interface are easy to keep in step.

For callers nothing changes in source. `Container.Get<IFileOperations>().FileExists(filePath)` in the data access code and the awaited `SaveTextAsync` on the debug page still bind to the same contract. Take a call that does touch a moved member: `files.TryMultipleTimes(action)` on an `IFileOperations` variable passes 5 today, and it passes 5 afterwards, because member lookup on an interface includes its base interfaces and the signature carries the same default. Likewise, `ReadTextEmbeddedResource` still takes the dotted name, a type and an out string, and returns a `GeneralResponse`. `FileOperations` implements everything with public methods, so it satisfies the inherited contracts without being touched.

Three edge cases deserve care. An explicit implementation written as `IFileOperations.TryMultipleTimes` would stop compiling, since the member is now declared on the base interface; the main implementation does not do that, and other implementers are probably test doubles, which I still have to check. Reflection differs too: `typeof(IFileOperations).GetMethod("TryMultipleTimes")` finds the method today and gives null afterwards, because an interface type does not report members inherited from its bases. Finally, projects that compile against this interface should be rebuilt together with it instead of mixing old and new binaries.

I also keep the container out of this. Asking it for `IRetryOperations` directly probably fails until someone registers that type, because the known lookups go through `IFileOperations`. That is acceptable: the narrow types are already useful as parameter types, since any `IFileOperations` instance converts to them implicitly. Registration can follow when a consumer wants it.

The compiler does most of the checking, so the tests can be small. One should assign a `FileOperations` to each narrow type and call a member through it, for instance a `TryMultipleTimes` whose action succeeds at once and runs exactly once. Another should call the same member through `IFileOperations`, to pin down that the wide contract still carries it. A stub of `IRetryOperations` with just its three methods shows the gain. I also want a read of the documentation comments, since the dotted-name rule now sits on the interface and the `path` parameter text has to lead the reader there.

@@ -9,9 +9,10 @@
 
     /// <summary>
     /// Gives us a simple bridge to this framework's file reading and writing methods without having to use
-    /// the older Windows APIs
+    /// the older Windows APIs. Every path declared here is a file system path; embedded resources and
+    /// retries have contracts of their own, which this one includes.
     /// </summary>
-    public interface IFileOperations
+    public interface IFileOperations : IEmbeddedResourceReader, IRetryOperations
     {
         /// <summary>
         /// The synchronous save blocks the calling thread; new code should use SaveTextAsync.
@@ -27,26 +28,6 @@
         /// Async read; the file contents come back inside the response.
         /// </summary>
         Task<GeneralResponse> ReadTextAsync(string path);
-        /// <summary>
-        /// Reads text from a file that's compiled as an embedded resource in the current domain. This method works in the following way
-        /// <para> - There must be at least one instance of a class in the assembly containing the resource</para>
-        /// <para> - Then you must provide the full path of the file to this method including the namespace and folders</para>
-        /// <para> - The path is a string only, not actually associated with parameter names. eg: params string[] paths</para>
-        /// <para>
-        /// The full path would be something like "SelveVia.Resources.embedded.stateSpecificLists.OK" with OK being the file name
-        /// </para>
-        /// <para> - The build action is set to embedding resource</para>
-        /// </summary>
-        /// <param name="path">The NameSpace with folders and file name included separated with periods</param>
-        /// <param name="typeInAssemblyWithResource">For loading embedded resources</param>
-        /// <param name="contents">For getting the embedded resource stream</param>
-        GeneralResponse ReadTextEmbeddedResource(string path, Type typeInAssemblyWithResource, out string contents);
-        /// <summary>
-        /// As stated in the name
-        /// </summary>
-        /// <param name="path">As named</param>
-        /// <param name="assembly">As named</param>
-        Stream GetManifestResourceStream( string path, Assembly assembly );
         /// <summary>
         /// Attempts to read the given file as bytes and provides a general response to communicate info to the user up the chain.
         /// </summary>
@@ -69,16 +50,21 @@
         /// For storing images, logs and other data
         /// </summary>
         GeneralResponse SaveToMyDocuments(string path, string contents);
+    }
 
+    /// <summary>
+    /// Repeats work that fails only briefly, such as access to a locked file. Every member runs what it
+    /// is given up to numberOfTimesToTry times.
+    /// </summary>
+    public interface IRetryOperations
+    {
         /// <summary>
-        /// Runs the action up to numberOfTimesToTry times, for file access that fails only briefly,
-        /// such as a locked file.
+        /// Retries a plain synchronous action.
         /// </summary>
         void TryMultipleTimes(Action action, int numberOfTimesToTry = 5);
         
         /// <summary>
-        /// Async form of the retry; the func is called again to produce a fresh task on each
-        /// attempt.
+        /// The func is called again to produce a fresh task on each attempt.
         /// </summary>
         Task TryMultipleTimesAsync(Func<Task> asyncAction, int numberOfTimesToTry = 5);
         
@@ -87,4 +73,27 @@
         /// </summary>
         Task<T> TryMultipleTimesAsync<T>(Func<Task<T>> asyncAction, int numberOfTimesToTry = 5);
     }
+
+    /// <summary>
+    /// Reads files that are compiled into an assembly as embedded resources. The path of a resource is the
+    /// NameSpace with folders and file name included, separated with periods.
+    /// <para> - It would be something like "SelveVia.Resources.embedded.stateSpecificLists.OK" with OK being the file name</para>
+    /// <para> - It is a string only, not actually associated with parameter names. eg: params string[] paths</para>
+    /// <para> - The build action of the file is set to embedding resource</para>
+    /// </summary>
+    public interface IEmbeddedResourceReader
+    {
+        /// <summary>
+        /// Reads the resource as text. There must be at least one instance of a class in the assembly
+        /// containing the resource.
+        /// </summary>
+        /// <param name="path">The period separated path described on this interface</param>
+        /// <param name="typeInAssemblyWithResource">A type from the assembly containing the resource</param>
+        /// <param name="contents">The text of the resource</param>
+        GeneralResponse ReadTextEmbeddedResource(string path, Type typeInAssemblyWithResource, out string contents);
+        /// <summary>
+        /// Gets the resource in the given assembly as a stream.
+        /// </summary>
+        Stream GetManifestResourceStream( string path, Assembly assembly );
+    }
 }
